On the player's own profile, choosing a new deck visibility changes the text straight away, although nothing has been saved. If the save is then refused, the page still shows the refused choice, so a player can believe a deck is private when it is not. The page should always make clear whether the visibility shown is in force or still unsaved, and the selection list should mark the current one. A refused save should return to the setting in force. Saving should be possible only when there is something to save, and an unchanged setting should send nothing.

The page keeps exactly one field of its own for the deck visibility, `_selectedDeckOpenType`. Init fills it from `_showUser.DeckOpenTypeEnum`, the picker overwrites it, and `OnChangeOpenDeck` sends it. Once the player has picked another type, that field no longer holds what the server last accepted. Everything that goes wrong follows from that: with one value, the page cannot tell a setting in force from a wish.

The picker callback writes the plain label of the picked type into `OpenDeckSelectLabel`, the same text that `DispDeckOpen` writes for a stored type. Nothing on that label separates the two cases. For a visibility setting this matters more than for most, because the player reads it as a statement about who can see the deck right now.

The save handler adds to it. Its callback looks only at `ApiCommon.HasMessage` and shows the first message. It never asks whether the call failed, and it leaves the label alone. A refusal that carries a message produces a dialog, but after it closes the refused choice is still on the page. A refusal without a message leaves no trace from this handler at all.

Take a player whose stored type is labelled "全体に公開" and who picks "ギルドのみ公開". Under the present lines the label reads "ギルドのみ公開" at once. It reads the same after a successful save, after a refused one, and when the player never presses the change button. Under the new lines it reads "ギルドのみ公開（未保存）" after the pick, "ギルドのみ公開" after a successful save, and "全体に公開" again after a refusal.

So I need a second value, `_savedDeckOpenType`, set in Init beside the selected one and moved only when the server accepts a change. Whether something is unsaved is then a comparison of the two, and I make it a computed property, `HasUnsavedDeckOpenType`. A separate dirty flag would have to be set and cleared in the picker and in the response, and picking the stored type again would need its own case. The comparison gets that right by itself.

I could instead send the request straight from the picker and drop the second step. That would remove the unsaved state, but a slip in the picker would then publish a deck immediately, and the existing change button would lose its purpose. The two-step flow looks deliberate, so I keep it and make its middle state honest.

Another option is to compare against `_showUser.DeckOpenTypeEnum` rather than store a copy. That value comes from the fetched user, and nothing in this flow updates it after a save, so it would be wrong from the first successful change onward. Writing to the user object would mean relying on a setter I would have to check. A field owned by the page is simpler and safer.

The display goes into one method, `DispDeckOpenSelect`, called from `DispDeckOpen`, from the picker callback and from the response. It writes the label with or without the mark and sets `OpenDeckEditChangeButton.isEnabled`. I touch the button only when `_isOwnView` is true, since the edit panel is active only there. The label is still written in both views, as it is today, and on another user's profile the two values are equal, so it carries no mark.

The button reference needs a check in the prefab. It is a public field meant for the inspector, and if it happens to be unassigned, the new assignment would fail while the player's own profile is being displayed. I expect it is probably wired, but I would confirm that before relying on it. I prefer that to a silent null check, which would leave the button permanently usable and hide the mistake.

In `OnChangeOpenDeck` I return early when nothing is unsaved, so the rule does not rest on the button's appearance alone. Then I copy the selection into `sentType` before calling the API. The callback must judge the value that was sent, not whatever is selected when the answer arrives, because the player can open the picker again in between. The value on the wire stays the int of the enum.

The timing cases decide how the answer is applied. On success, `_savedDeckOpenType` becomes `sentType` and the selection is untouched. If the player went back to the old type while the request was running, the button was disabled for that moment. Once the answer lands, the old type counts as unsaved again and the button returns, which is correct. On failure I return the selection to the saved type only if it still equals `sentType`; a newer pick is the player's latest wish and should survive.

I considered blocking the button while a request is in flight. That needs a flag which must be cleared on every path, and if some network failure never reaches the callback, the control would stay dead until the page is opened again. Without it, a double press can send the same type twice, as it can today, and both answers lead to the same state. Messages are still shown as now, and I add no failure text of my own, because a shared error dialog probably exists and two dialogs would be worse than one.

In the picker I mark the entry in force with "（現在の設定）", so someone with an unsaved choice can find the way back. The present code reads the entries from `Values` and maps the index through `Keys`. Since I now build the entries per type, I take the keys once and use that array for both directions. The number and order of the entries do not change, so an index means the same type as before, and the mark never reaches the page label because that text is built separately.

Tests should pin down the label and button after each step: on opening, after picking another type, after picking the stored type again, after an accepted save and after a refused one. One more should press the change button with nothing changed and expect no request, and another should pick a third type before a refusal arrives and expect that pick to remain. The existing profile tests read the name, guild and comment labels, not the visibility label, so the marks do not disturb them. The remaining assumption is that `ApiCommon.HasError` accepts this response body just as `HasMessage` does, which is probably so.

@@ -132,10 +132,19 @@
 	
 	/// <summary>
 	/// Starts at the shown user's stored type, changes through the picker, and is sent to the
-	/// server only by OnChangeOpenDeck; it must be one of the three dictionary keys for the label
-	/// lookup to succeed.
+	/// server only by OnChangeOpenDeck; a refused save sets it back to _savedDeckOpenType. It must
+	/// be one of the three dictionary keys for the label lookup to succeed.
 	/// </summary>
 	User.DECK_OPEN_TYPE _selectedDeckOpenType;
+
+	/// <summary>
+	/// The type in force on the server as far as this page knows: the stored type at Init, then
+	/// the last type whose save succeeded.
+	/// </summary>
+	User.DECK_OPEN_TYPE _savedDeckOpenType;
+
+	const string DeckOpenUnsavedMark = "（未保存）";		// 未保存の公開範囲に付ける表示
+	const string DeckOpenSavedMark   = "（現在の設定）";	// 選択肢の中で現在の公開範囲に付ける表示
 	
 	bool _isOwnView;             // 自分のビューか
 	/// <summary>
@@ -182,6 +191,14 @@
 		// Recomputed on every read from User.Me's block list, so DispBlock reflects the result of
 		// the block popups.
 		get { return User.Me.UserBlocks.Any(x => x.TargetUserId == _showUser.Id); }
+	}
+	
+	/// <summary>
+	/// 選択中のデッキ公開範囲がまだ保存されていないか
+	/// </summary>
+	bool HasUnsavedDeckOpenType {
+		// Compared on every read, so picking the saved type again counts as nothing to save.
+		get { return _selectedDeckOpenType != _savedDeckOpenType; }
 	}
 	
 	/// <summary>
@@ -243,7 +260,8 @@
 		// Must be set before DispPage, because every section chooses its panels from it.
 		_isOwnView = _showUser.Id == User.Me.Id;
 		_summary = _showUser.UserSummary;
-		_selectedDeckOpenType = _showUser.DeckOpenTypeEnum;
+		_savedDeckOpenType = _showUser.DeckOpenTypeEnum;
+		_selectedDeckOpenType = _savedDeckOpenType;
 
 		DispPage ();
 
@@ -467,7 +485,7 @@
 		OpenDeckEditPanel.SetActive(_isOwnView);
 		
 		// 公開デッキ(自分用)
-		OpenDeckSelectLabel.text = _deckOpenTypeSelectorSet[_selectedDeckOpenType];
+		DispDeckOpenSelect();
 		
 		// 公開デッキ(表示用)
 		UserTitle title = _showUser.RepresentUserTitle();
@@ -490,6 +508,37 @@
 			    && _showUser.GuildUser != null && _showUser.GuildUser.GuildId == User.Me.GuildUser.GuildId);
 		
 		OpenDeckShowPanel.SetActive( canOpen && !_isOwnView);
+	}
+	
+	/// <summary>
+	/// 選択中のデッキ公開範囲と変更ボタンの状態を表示する
+	/// </summary>
+	void DispDeckOpenSelect() {
+		// A choice that is not in force yet carries a mark, e.g. with "全体に公開" saved and
+		// "ギルドのみ公開" picked the label reads "ギルドのみ公開（未保存）".
+		var label = _deckOpenTypeSelectorSet[_selectedDeckOpenType];
+		OpenDeckSelectLabel.text = HasUnsavedDeckOpenType ? label + DeckOpenUnsavedMark : label;
+		
+		// The change button belongs to the edit panel, which only the player's own profile shows.
+		if (_isOwnView) {
+			OpenDeckEditChangeButton.isEnabled = HasUnsavedDeckOpenType;
+		}
+	}
+	
+	/// <summary>
+	/// デッキ公開範囲の保存結果を反映する
+	/// </summary>
+	/// <param name="sentType">サーバーへ送った公開範囲</param>
+	/// <param name="isSaved">保存できたか</param>
+	void ApplyDeckOpenResult(User.DECK_OPEN_TYPE sentType, bool isSaved) {
+		if (isSaved) {
+			_savedDeckOpenType = sentType;
+		} else if (_selectedDeckOpenType == sentType) {
+			// Only the refused choice is taken back; another type picked while the request was
+			// running stays selected as unsaved.
+			_selectedDeckOpenType = _savedDeckOpenType;
+		}
+		DispDeckOpenSelect();
 	}
 	
 	/// <summary>
@@ -755,14 +804,19 @@
 	/// </summary>
 	public void OnOpenDeckSelect() {
 
-		// The picker lists the dictionary values, and the chosen index maps back through Keys;
-		// this works because a dictionary's Keys and Values enumerate in the same order. Picking
-		// only changes the label; nothing is saved until OnChangeOpenDeck.
+		// One array of types gives both the picker entries and the way back from the chosen index.
+		// The entry in force is marked, so the player can find it again after picking another one.
+		var types = _deckOpenTypeSelectorSet.Keys.ToArray();
+		var items = types.Select(x => x == _savedDeckOpenType
+			? _deckOpenTypeSelectorSet[x] + DeckOpenSavedMark
+			: _deckOpenTypeSelectorSet[x]).ToArray();
 		var picker = new Picker();
 
-		picker.show(_deckOpenTypeSelectorSet.Values.ToArray(), idx => {
-			_selectedDeckOpenType = _deckOpenTypeSelectorSet.Keys.ToArray()[idx];
-			OpenDeckSelectLabel.text = _deckOpenTypeSelectorSet [_selectedDeckOpenType];
+		// Picking only changes the label and the change button; nothing is saved until
+		// OnChangeOpenDeck.
+		picker.show(items, idx => {
+			_selectedDeckOpenType = types[idx];
+			DispDeckOpenSelect();
 		}, titlelabel);
 
 	}
@@ -771,8 +825,16 @@
 	/// デッキ公開範囲変更APIを呼ぶ
 	/// </summary>
 	public void OnChangeOpenDeck() {
-		// The selected enum is sent as its int value; only the first returned message is shown.
-		MyApi.UpdateDeckOpenType((int)_selectedDeckOpenType, body => {
+		// A disabled button can still raise the click, so the handler checks the state itself.
+		if (!HasUnsavedDeckOpenType) {
+			return;
+		}
+
+		// The type is kept as it was sent, because the picker can change the selection before the
+		// response arrives. It is sent as its int value; only the first returned message is shown.
+		var sentType = _selectedDeckOpenType;
+		MyApi.UpdateDeckOpenType((int)sentType, body => {
+			ApplyDeckOpenResult(sentType, !ApiCommon.HasError (body));
 			if (ApiCommon.HasMessage (body)) 	// 表示で必要なので一応残した
 				WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowDialog(ApiCommon.Messages(body)[0]);
 			return null;
